Create Tree mixes up its results when it receives more than one list of paths and items in the same solution. Every list starts numbering its branches at {0} again, so a Trees branch can hold items that belong to different path texts, and the Paths branch beside it holds several texts instead of one. Items with the same text should share one branch across all lists of a solution, different texts should never share one, and each Paths branch should hold its text once. Results for a single list must stay as they are, and recomputing must start numbering afresh.

The component pairs path texts with items by index, gives every distinct text a branch, and writes two trees whose branches correspond by number. The comment in the output loop states the contract: each Paths branch holds the single text that named the matching Trees branch. That holds as long as SolveInstance runs once per solution. Both inputs arrive as lists here, so when a user wires in a data tree with several branches, Grasshopper calls SolveInstance once per list, and the contract breaks.

The cause is that all grouping state is local to one call. treepaths starts empty, the first text is put at position 0 unconditionally, and the output loop writes to new GH_Path(i) with i counting from zero. The second call knows nothing about the first, so it hands out {0}, {1} and so on again. Tree outputs set over several calls accumulate into the same output parameter, so equal branch numbers from different calls end up together.

Take two lists: paths A, B with items 1, 2, then paths B, C with items 3, 4. The present code puts A on {0} and B on {1} in the first call, then B on {0} and C on {1} in the second. Trees {0} therefore collects 1 and 3, which belong to A and B, and Paths {0} carries both A and B. Branch {1} collects 2 and 4 under the texts B and C. Nothing downstream can tell which item belongs to which text, and no warning is raised.

What I want for that input is A on {0} with 1, B on {1} with 2 and 3, and C on {2} with 4, with exactly one text in each Paths branch. To get there, a call has to know which texts earlier calls of the same solution have already given a branch. I keep that as a list in a field, branchPaths, where the position is the branch index, the same convention treepaths already follows. Each call copies it into treepaths and carries on from there.

One alternative is to prefix the branch with the path Grasshopper assigns to the current call, the usual way to keep calls apart. That would turn {0} into something like {0;0} even for a single list and would disturb every definition that already reads these branches by number. Another is to let each list continue at the next free number without looking for known texts. That avoids the collision, but B would then occupy two branches, which is at odds with a component whose job is to gather items by text. Sharing the branch fits that job and leaves the single-list numbering alone.

The field has to be emptied at the start of each solution, otherwise a recompute would continue with the texts of the previous one and leave stale gaps. BeforeSolveInstance is the hook Grasshopper runs once before the calls of a solution, so the reset goes there. A newly constructed component starts with an empty list anyway.

Seeding position 0 with the first text no longer works, because the first item of a later list may belong to a branch that already exists. I drop the seed, let the loop start at 0, and use -1 for itemIndex to mean that no branch is in use yet. The shortcut that compares against the last used path checks for that before it indexes treepaths, so the first item always goes through the search. For the first list that search finds nothing, and the text becomes branch 0 exactly as before. The comparison itself stays string.Compare, so which texts count as equal does not change.

The output loop needs care because the outputs accumulate. A text must be written to Paths only by the call that first meets it, which is what the comparison of i with knownCount decides. If I wrote all known texts again, Paths {0} in the example would hold A twice. For Trees, only items of the current call go out, and branches that get nothing from this call are skipped. Both SetDataTree calls still happen on every call that has pairs, even when Paths has nothing new to contribute.

There is a visible side effect for lists that repeat the same texts. Two lists that both consist of path A, with items 1 and 2, give Trees {0} with 1 and 2 today, and that stays so. Paths {0} holds A twice today and will hold it once. That is what the comment in the loop promises, so I regard it as part of the fix.

I also consider a call that throws part-way through its grouping. If branchPaths were extended directly inside the loop, a later list could add items to a branch whose text never reached Paths. Working on a copy and assigning it to branchPaths only after both outputs are set avoids that. The price is one small list copy per call, which is negligible beside the grouping.

Existing use with one list has to come out unchanged. The basic component tests run a fresh CreateTree with paths a, b, a, c and items 1 to 4. The present code gives a on {0} with 1 and 3, b on {1} with 2, and c on {2} with 4. The new code starts from an empty branchPaths, so knownCount is 0, every text is written to Paths once, and the branches and their contents are identical.

A test should feed the A, B and B, C lists through one solution and check all three branches in both outputs. It should then solve the same component a second time and expect the same numbers, which pins the reset. A case where the second list begins with a text unknown to the first is worth having too, because that is where the old seed would have landed on {0}. Whether the existing test helper can supply several lists to one component still has to be checked.

@@ -13,6 +13,12 @@
     /// </summary>
     public class CreateTree : GH_Component
     {
+        /// <summary>
+        /// Distinct path texts that already have a branch in the current solution. The position of
+        /// a text is its branch index, shared by all input lists of the solution.
+        /// </summary>
+        private List<string> branchPaths = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the CreateTree class.
         /// </summary>
@@ -42,7 +48,17 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Forgets the branches of the previous solution, so that numbering starts at {0} again.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            branchPaths = new List<string>();
+        }
+
+        /// <summary>
+        /// This is the method that actually does the work. It runs once for every pair of input
+        /// lists, and all runs of one solution add to the same output branches.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,20 +73,22 @@
                     int count = Math.Min(targetPaths.Count, items.Count);
                     if (count == 0)
                         return;
-                    List<string> treepaths = new List<string>();
-                    // The first item seeds branch 0 so the loop can compare against the last used
-                    // path.
-                    treepaths.Add(targetPaths[0].Value);
+                    // Start from the branches that earlier lists of this solution have named, so a
+                    // known text finds its branch again and a new text gets an unused index.
+                    List<string> treepaths = new List<string>(branchPaths);
+                    int knownCount = treepaths.Count;
+                    // Holds only the items of the current list, one entry per branch.
                     List<List<IGH_Goo>> listOfItems = new List<List<IGH_Goo>>();
-                    listOfItems.Add(new List<IGH_Goo>());
-                    listOfItems[0].Add(items[0]);
-                    int itemIndex = 0;
-                    for (int i = 1; i < count; ++i)
+                    for (int i = 0; i < knownCount; ++i)
+                        listOfItems.Add(new List<IGH_Goo>());
+                    // There is no last used path until the first item has been placed.
+                    int itemIndex = -1;
+                    for (int i = 0; i < count; ++i)
                     {
                         string path = targetPaths[i].Value;
                         // Checking the last used path first avoids the linear search when
                         // consecutive items share a path, which is the common sorted case.
-                        if (string.Compare(treepaths[itemIndex], path) == 0)
+                        if (itemIndex >= 0 && string.Compare(treepaths[itemIndex], path) == 0)
                             listOfItems[itemIndex].Add(items[i]);
                         else
                         {
@@ -86,7 +104,9 @@
                             if (!found)
                             {
                                 // A new path gets the next branch index, so branch numbers follow
-                                // first appearance, e.g. paths A,B,A give A on {0} and B on {1}.
+                                // first appearance in the whole solution, e.g. paths A,B,A give A
+                                // on {0} and B on {1}, and a second list B,C then adds to B on {1}
+                                // and puts C on {2}.
                                 itemIndex = treepaths.Count;
                                 treepaths.Add(path);
                                 listOfItems.Add(new List<IGH_Goo>());
@@ -99,12 +119,19 @@
                     for (int i = 0; i < treepaths.Count; ++i)
                     {
                         // Each Paths branch holds the single text that named the matching Trees
-                        // branch, linking the two outputs by branch index.
-                        paths.Append(new GH_String(treepaths[i]), new GH_Path(i));
-                        tree.AppendRange(listOfItems[i], new GH_Path(i));
+                        // branch, linking the two outputs by branch index. The outputs accumulate
+                        // over the lists of a solution, so a known text is not written again.
+                        if (i >= knownCount)
+                            paths.Append(new GH_String(treepaths[i]), new GH_Path(i));
+                        // Known branches that get nothing from this list are left alone.
+                        if (listOfItems[i].Count > 0)
+                            tree.AppendRange(listOfItems[i], new GH_Path(i));
                     }
                     DA.SetDataTree(0, paths);
                     DA.SetDataTree(1, tree);
+                    // Remember the branches only after both outputs are set, so a list that fails
+                    // part-way does not reserve a branch that has no text in Paths.
+                    branchPaths = treepaths;
                 }
             }
         }
